The incompatible-version screen can only show the two versions inside one pre-formatted sentence. A view that wants its own layout, such as the old and new version in separate labels or a store badge next to the button, has to re-derive the versions and re-check the platform. The same Android check is also repeated in two getters that must always agree. The view model should expose both versions as ready-to-display text, and say which store the download page belongs to, from a single platform decision. The existing message and button title must not change.

Today the view model builds everything a view can show from two string getters. `ErrorMessage` compares `_deviceInfoService.Platform` with `NMPlatform.Android` to pick the Google Play or App Store format text. It then fills in `_appVersionCompatibilityService.IncompatibleAppVersion` as `{0}` and `CurrentVersion` as `{1}` with `string.Format`. `OpenAppDownloadPageTitle` repeats the same Android comparison to pick the button title, and a comment only promises that the two stay in sync. The class summary says the screen "shows the incompatible and current versions", but the view model only offers them inside a finished sentence.

That leaves a gap for any view richer than a label and a button. To show the versions on their own, or to mark which store the user is about to open, a view would have to reach past the view model into the services or parse the message. Both go against keeping the view passive. The duplicated platform test is a second weakness. A later change to which platforms count as Google Play could update one getter and not the other, and then the message and the button would name different stores.

I want one public notion of the target store and two display strings for the versions. For the store, a boolean `IsGooglePlayStore` carries the Android comparison, and both `ErrorMessage` and `OpenAppDownloadPageTitle` branch on it. I considered a small enum of stores. With only two outcomes, and everything except Android falling back to the App Store, a boolean is simpler to bind against. It also carries the existing "anything else is App Store" rule without adding a type callers would have to learn. The rule itself stays the same: Android gives true, and iOS or any other platform gives false, exactly as the two `if` conditions decide today.

For the versions I add `IncompatibleAppVersionText` and `CurrentVersionText`. The key question is how to turn the service values into text. I don't want to assume what type `IncompatibleAppVersion` and `CurrentVersion` have. They may be strings or some version object. A `.ToString()` call would throw on null. `Convert.ToString` has a string overload that hands null straight back. The safest choice is to format them the same way `ErrorMessage` already does. A private `FormatVersion(object)` helper calls `string.Format("{0}", version)`. That path turns null into an empty string. For a formattable value it calls `ToString(null, null)`, which means the current culture, the same as the placeholders inside the store texts. So the standalone text and the version embedded in the message render identically whenever the store text uses a plain `{0}` or `{1}`.

I deliberately do not rewrite `ErrorMessage` to pass the new text properties into its `string.Format`. If a store text ever used a specifier such as `{0:...}` on a formattable version object, passing pre-rendered strings would silently drop that formatting. Keeping the raw service values as arguments keeps the message exactly as it is. I note that next to the existing placeholder-order comment, so nobody "simplifies" it later.

Here is an example. Suppose the service reports the incompatible version as "2.1.0" and the current version as "2.3.0" on Android. `ErrorMessage` still loads the `..._googleplay_format` text and produces the same sentence as before. `OpenAppDownloadPageTitle` still returns the `..._open_googleplay_title` text. The new properties give `IsGooglePlayStore` true, `IncompatibleAppVersionText` "2.1.0" and `CurrentVersionText` "2.3.0". On iOS with the same versions, the message and title come from the App Store keys as today, and `IsGooglePlayStore` is false. If the service has no incompatible version yet and returns null, the message gets an empty string in `{0}`, as it does today. `IncompatibleAppVersionText` is then the empty string rather than null, so a bound label just shows nothing.

The command does not change. `OpenAppDownloadPageCommand` still creates a fresh `MvxCommand` per read and calls `_appDownloadService.OpenAppDownloadPage()`. Startup via `MvxAppStart<IncompatibleAppVersionViewModel>` and navigation via `ShowViewModel<IncompatibleAppVersionViewModel>()` rely only on the type and its constructor, and both stay untouched. The constructor and injected services are not changed, so the container still resolves the view model the same way. No resource keys are added or renamed, and the new properties use only calls the file already makes or the standard `string.Format`.

Several comments need mending. The "Any platform other than Android falls back to the App Store text" comment in `ErrorMessage` now belongs on `IsGooglePlayStore`. The title getter's comment should say it shares `IsGooglePlayStore` with `ErrorMessage` rather than "the same platform test". The class summary should mention that the versions and store are exposed separately. The new helper goes in its own small region after the command, in keeping with the file's region layout.

A test should pin down four things. First, `IsGooglePlayStore` follows the platform: true for `NMPlatform.Android` and false for the others. Second, `ErrorMessage` and `OpenAppDownloadPageTitle` return the same resource texts as before for each platform. Third, `IncompatibleAppVersionText` and `CurrentVersionText` equal what `string.Format("{0}", ...)` yields for the service values, including the empty string for a null version. Fourth, for a plain `{0}`/`{1}` template, the message contains exactly those two strings.

The new getters are read-only and computed on every access, like the existing ones. If the service's versions or the platform were ever to change while the screen is open, they behave no differently from `ErrorMessage` today. No extra change notification is needed to keep them consistent with the message.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows the incompatible and current versions and offers a command to open the app's download
-    /// page.
+    /// page. Besides the combined error message, both versions and the target store are exposed on
+    /// their own so a view can lay them out separately.
     /// </summary>
     public class IncompatibleAppVersionViewModel : NMViewModel
     {
@@ -45,8 +46,7 @@
             get
             {
                 string textRawString;
-                // Any platform other than Android falls back to the App Store text.
-                if (_deviceInfoService.Platform == NMPlatform.Android)
+                if (IsGooglePlayStore)
                 {
                     textRawString = NMResources.GetString("incompatible_app_version_view_error_message_googleplay_format");
                 }
@@ -56,6 +56,8 @@
                 }
                 // string.Format passes the incompatible version as {0} and the current version as
                 // {1}, so both store texts must place their placeholders in that order.
+                // The raw service values are passed instead of the *Text properties so that any
+                // format specifier inside the store texts still applies to them.
                 return string.Format(textRawString, _appVersionCompatibilityService.IncompatibleAppVersion, _appVersionCompatibilityService.CurrentVersion);
             }
         }
@@ -64,13 +66,49 @@
         {
             get 
             {
-                // Uses the same platform test as ErrorMessage, so the button title and the message
-                // name the same store.
-                if (_deviceInfoService.Platform == NMPlatform.Android)
+                // Uses IsGooglePlayStore like ErrorMessage, so the button title and the message name
+                // the same store.
+                if (IsGooglePlayStore)
                 {
                     return NMResources.GetString("incompatible_app_version_view_open_googleplay_title");
                 }
                 return NMResources.GetString("incompatible_app_version_view_open_appstore_title");
+            }
+        }
+
+        /// <summary>
+        /// True when the app's download page lives in Google Play. Any platform other than Android
+        /// falls back to the App Store, matching the texts chosen by ErrorMessage and
+        /// OpenAppDownloadPageTitle.
+        /// </summary>
+        public bool IsGooglePlayStore
+        {
+            get
+            {
+                return _deviceInfoService.Platform == NMPlatform.Android;
+            }
+        }
+
+        /// <summary>
+        /// The version the app is no longer compatible with, rendered the same way ErrorMessage
+        /// renders it through a plain placeholder. Empty when no version is known.
+        /// </summary>
+        public string IncompatibleAppVersionText
+        {
+            get
+            {
+                return FormatVersion(_appVersionCompatibilityService.IncompatibleAppVersion);
+            }
+        }
+
+        /// <summary>
+        /// The currently installed version, rendered like IncompatibleAppVersionText.
+        /// </summary>
+        public string CurrentVersionText
+        {
+            get
+            {
+                return FormatVersion(_appVersionCompatibilityService.CurrentVersion);
             }
         }
         #endregion
@@ -89,5 +127,14 @@
             }
         }
         #endregion
+
+        #region Helper
+        private static string FormatVersion(object version)
+        {
+            // A "{0}" placeholder formats exactly like the placeholders in the store texts: null
+            // becomes an empty string and formattable values use the current culture.
+            return string.Format("{0}", version);
+        }
+        #endregion
     }
 }
